When a server goes away, clearing out the PTZ preferences of its cameras repeats work for every stored camera: the list of removed servers is walked again, and each server is asked for its marker again. With many customised cameras, or several servers removed together, that cost and the temporary objects it creates grow with the number of stored entries. A removal should read each removed server only once, and should do next to nothing when no preferences are held. Exactly the same entries must be dropped as today, and other collection changes must still leave the preferences alone.

OnServersChanged reacts to a Remove action by finding every key in _preferences that belongs to one of the removed servers and deleting it. The matching is correct, but it is written as a nested query: for each key in the dictionary, Any runs over removedServers and calls Marker.IsSameServer with server.Marker. The cost lies in how that inner part is evaluated, not in the decision it makes.

removedServers is not a collection but the deferred result of args.OldItems.Cast<IServer>(). Every time Any starts, the cast sequence is enumerated from the beginning, so each stored camera pays for a fresh enumerator over OldItems. The inner lambda also captures camMarker, which means a new closure and delegate per key. On top of that, server.Marker is an interface property read for every pair that is compared, although the servers in one change notification are the same for all keys. The handler runs synchronously inside whatever raises the collection change, which is probably the UI thread, so this garbage lands at an awkward moment.

I take the markers out of the servers once, into an array, before looking at any key. The keys are then checked by a plain loop over that array in a small static helper, which captures nothing and allocates nothing per key. The matches go into a list, and the existing removal loop runs over that list. I also let the condition require at least one stored entry, so a removal with nothing stored skips the query setup altogether.

Take 200 stored cameras and three removed servers, where 8 of the cameras sit on the first of those servers and the other 192 on servers that stay. Today the cast sequence is started 200 times, and the marker property is read 8 times for the matching cameras plus 192 times 3 for the rest, 584 reads in all. Afterwards OldItems is walked once and the property is read 3 times. IsSameServer is still called 584 times, because the helper stops at the first match just as Any does, and the same 8 entries go.

With an empty dictionary and one removed server, the present lines build the cast sequence and the filtered key sequence and turn the latter into an empty array, only to remove nothing. No marker is read in that case even now, so the early test on _preferences.Count hides no side effect. The outcome is the same empty dictionary.

A more ambitious route is to index the preferences by server, so that a removal would not visit unrelated keys at all. That needs a server key that can be hashed, and the only relation used here is Marker.IsSameServer, a pairwise test. I would have to rely on details of Marker that I have not checked, and Set would have to maintain a second structure. Visiting each key once with a cheap comparison is good enough. The dictionary is also what OnBeforeSave hands to Serialize, so I leave its type and contents as they are.

The copy before removal has to stay. Removing from a dictionary while enumerating its keys can throw, and the comment there says so; the list of stale markers serves the purpose that ToArray serves today. The array takes its element type from what IServer.Marker returns, which is probably Marker itself, since it is already passed to IsSameServer next to a Marker key. The description at the top of the file can mention the single read, as that is now a deliberate property of the handler.

A test should store preferences for cameras on two servers, remove one, and check that only its cameras fall back to the supplied default. A second case should remove several servers in one notification and count the reads of each server's marker, expecting one per server however many cameras are stored. It is also worth pinning that a removal with nothing stored reads no marker, and that an Add or Reset action leaves every entry in place.

@@ -3,8 +3,9 @@
  * one settings section at construction and written back to that section each time the storage
  * raises BeforeSave. Only values that differ from the caller-supplied default are kept, so a
  * missing entry stands for the default. When servers are removed from the provider's collection,
- * entries for cameras on those servers are dropped. Dispose disposes both subscription tokens,
- * whose second lambdas remove the handlers.
+ * entries for cameras on those servers are dropped; the marker of each removed server is read once
+ * per change, however many cameras are stored. Dispose disposes both subscription tokens, whose
+ * second lambdas remove the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,21 @@
             _preferences[marker] = value;
         }
 
+        // Runs once per stored camera when servers are removed, so it is a plain loop that
+        // allocates nothing.
+        private static bool IsOnAnyServer(Marker camMarker, Marker[] serverMarkers)
+        {
+            foreach (Marker serverMarker in serverMarkers)
+            {
+                if (Marker.IsSameServer(camMarker, serverMarker))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void OnBeforeSave(object sender, System.EventArgs e)
         {
             _settingsStorage.Serialize(_preferences, SectionName);
@@ -99,16 +115,28 @@
         private void OnServersChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             // Only Remove actions purge entries; other collection changes leave the dictionary as
-            // it is.
-            if (args.Action == NotifyCollectionChangedAction.Remove)
+            // it is. Without stored entries there is nothing to purge.
+            if (args.Action == NotifyCollectionChangedAction.Remove && _preferences.Count > 0)
             {
-                IEnumerable<IServer> removedServers = args.OldItems.Cast<IServer>();
+                // The markers are read into an array up front, so that the servers are not
+                // enumerated again for every stored camera.
+                Marker[] removedServerMarkers = args.OldItems.Cast<IServer>()
+                    .Select(server => server.Marker)
+                    .ToArray();
 
-                // Keys are matched to removed servers through Marker.IsSameServer and copied with
-                // ToArray first, because removing from a dictionary while enumerating its keys
-                // throws.
-                foreach (Marker camMarker in _preferences.Keys.Where(camMarker => removedServers.Any(server => Marker.IsSameServer(camMarker, server.Marker)))
-                    .ToArray())
+                // Keys are matched to removed servers through Marker.IsSameServer and collected
+                // in a list first, because removing from a dictionary while enumerating its keys
+                // can throw.
+                var staleMarkers = new List<Marker>();
+                foreach (Marker camMarker in _preferences.Keys)
+                {
+                    if (IsOnAnyServer(camMarker, removedServerMarkers))
+                    {
+                        staleMarkers.Add(camMarker);
+                    }
+                }
+
+                foreach (Marker camMarker in staleMarkers)
                 {
                     _preferences.Remove(camMarker);
                 }
